On the manual report form a product lot can only be picked by clicking the lot button, and once a lot is picked the form offers no way to empty it again. Operators who fill in the form from the keyboard have to reach for the mouse, and a wrongly picked lot can only be swapped for another.

Pressing Ctrl+L anywhere in the form should open the same lot selection as the button, and Ctrl+Shift+L should empty the chosen lot. The button must behave as it does today, including the error shown when the form's data is missing.

Today everything to do with choosing a lot sits inside LotBtn_Click. The handler casts DataContext to ManualReportViewModel, throws a ValidationException if that fails, and then goes straight on to read ProdNotePropertys and work out the process name. The constructor hooks up no keyboard input at all, so the button is the only entry point. A user whose focus is in one of the combo boxes has to leave the keyboard, or tab to the button, to reach the lot selection.

The second gap is that nothing in the form puts the lot back to empty. The button leads into a selection, which is good for replacing one lot with another but not for saying that no lot applies after all. Since I am giving the form a key for picking, a sibling key for undoing the pick belongs to the same purpose.

I want the shortcut and the button to run the very same code, because the choice of lots depends on the process name and must not drift between two entry points. So the body of the click handler becomes SelectLot, and LotBtn_Click only calls it. The alternative of calling LotBtn_Click from the key handler with made-up RoutedEventArgs would work, but it reads badly and leaves the clearing path without a clean place to get its view model. The cast and the exception move into GetViewModel, with the same exception type and the same text, so both operations fail in the same way on a form without proper data.

For the keys I use PreviewKeyDown on the form itself. It tunnels from the outside in, so the form sees the key before a focused text box or combo box can consume it. KeyDown would bubble up instead and could already be marked as handled by then. Input bindings with routed commands are another option, but they need command objects and bindings for two private actions that nobody else calls, which is more machinery than this form needs. Subscribing in the constructor also keeps the parameterless constructor as it is, and ManualReportCommand creates the form with exactly that, so it needs no change.

The modifier check is an exact comparison, not a flag test. With Ctrl+L, Modifiers equals ModifierKeys.Control and SelectLot runs. With Ctrl+Shift+L the value is Control combined with Shift, so the first comparison is false, the second is true, and ClearLot runs. A flag test for Control would be true in both cases and would open the selection when the user meant to clear. A plain L, or Ctrl+Alt+L as some keyboard layouts produce with AltGr, matches neither branch and passes through unhandled, so typing is undisturbed. Under the present lines all of these do nothing for the lot.

Two details matter for holding a key down. I return early when IsRepeat is set, so that a long press does not start the selection again as soon as it closes. I also set Handled before calling the action, not after, because the selection probably blocks in a dialog and either action can throw, and in both cases the key should already count as consumed.

ClearLot assigns null only when there is a lot. Take a form where a lot is already chosen: pressing Ctrl+Shift+L today leaves it in place, and with the new handler ProductLot becomes null. Pressing it a second time finds null and does not touch the property, so there is no needless change notification. An empty lot is probably the state a fresh report starts in, but I still have to check that the setter on ManualReportViewModel accepts null and that submitting without a lot gives a sensible message.

Another thing to check is whether the markup ever disables the lot button on its own. If it does, the shortcuts would get around that, and the same condition would have to apply to them. A form that is disabled as a whole cannot hold keyboard focus, so that case takes care of itself.

A test should pin down that the button and Ctrl+L both reach the same selection, that Ctrl+Shift+L empties a chosen lot without opening anything, and that L alone or with other modifiers leaves the lot untouched and the event unhandled. It should also confirm that a missing view model raises the ValidationException from all three routes. The header comment speaks only of a button, so I bring it up to date and name the two shortcuts in the class summary as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a manual report panel. The constructor fills the storage and shift combo boxes,
- * and a button lets the user pick a product lot for the view model. Which lots are offered depends
+ * and a button or Ctrl+L lets the user pick a product lot for the view model. Ctrl+Shift+L empties
+ * the chosen lot again. Which lots are offered depends
  * on the production note's process name: the process named "拌料" uses one controller query and
  * every other process uses another. Both queries are keyed by the production note id of
  * uiModel.DataContext.SilkWOProdNote.
@@ -14,17 +15,20 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CYVIVO.Wpf.MES.ProductionNotes.FunctionUIs
 {
     /// <summary>
     /// ManualReportForm.xaml 的交互逻辑
+    /// 快捷键：Ctrl+L 选择批次，Ctrl+Shift+L 清空已选批次
     /// </summary>
     public partial class ManualReportForm : UserControl
     {
         public ManualReportForm()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.ManualReportForm_PreviewKeyDown;
             // Both combo boxes list the display label of every enum value, in declaration order,
             // rather than the enum values themselves.
             this.cbbIsStorage.ItemsSource = Enum.GetValues(typeof(YesNo)).Cast<YesNo>().Select(p => p.ToLabel());
@@ -32,9 +36,49 @@
         }
         private void LotBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.SelectLot();
+        }
+
+        // Handles the preview event so that the shortcuts work whichever control in the form has
+        // the focus. The modifiers must match exactly; any other combination passes through.
+        private void ManualReportForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || e.IsRepeat)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.SelectLot();
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                this.ClearLot();
+            }
+        }
+
+        private ManualReportViewModel GetViewModel()
+        {
             var uiModel = this.DataContext as ManualReportViewModel;
             if (uiModel == null)
                 throw new Domain.Validation.ValidationException("数据异常，请重新打开页面。".L10N());
+            return uiModel;
+        }
+
+        // Empties the chosen lot. Does nothing when no lot is chosen.
+        private void ClearLot()
+        {
+            var uiModel = this.GetViewModel();
+            if (uiModel.ProductLot != null)
+                uiModel.ProductLot = null;
+        }
+
+        // Lets the user pick a lot; shared by the button and Ctrl+L.
+        private void SelectLot()
+        {
+            var uiModel = this.GetViewModel();
             var prodNotePropertys = uiModel.ProdNotePropertys;
             string prName = "";
             // Takes the InfoValue of the first property whose InfoName contains "工序名称". If none
